Measuring a control's text leaks a Graphics object on every call. Both MeasureText and MeasureTextInt create a new Graphics from the control each time and never dispose it. The device context behind it is only released when the finalizer runs. These helpers are called during layout, for example when a hover button sizes itself to its label. Frequent measuring can therefore pile up device contexts and GDI handles between collections. Each measurement should release what it acquires before it returns. The sizes returned to callers must stay exactly as they are today.

Both text-measuring overloads that take a control and a string do the same thing. They build a 1000 by 1000 proposed size, call control.CreateGraphics(), and pass that Graphics straight into TextRenderer.MeasureText together with the control's Font. The Graphics is created inline in the argument list, so nothing holds a reference to it afterwards and nothing disposes it. A Graphics obtained from CreateGraphics wraps a device context for the control's window. If it is not disposed, that context stays in use until the garbage collector finalizes the object.

That is a real leak, not just untidiness. The helpers run as part of layout. The hover button computes its Size from MeasureTextInt on its text label, so a form that re-lays out buttons often, or a list of them, creates a fresh undisposed Graphics every time. If MeasureTextInt runs 500 times before a collection, 500 Graphics objects, each holding a device context, wait on the finalizer. GDI handles are a limited per-process resource, and finalization order is not something I want layout code to depend on.

The fix is to wrap the Graphics in a using block so it is disposed as soon as TextRenderer.MeasureText has returned. TextRenderer copies what it needs out of the device context during the call and returns a plain Size. Nothing in the result refers back to the Graphics, so disposing it right away is safe.

I do not want to write the same using block twice. The two overloads are identical apart from their return type, and the comment in MeasureTextInt already says the float and integer versions give the same numbers. I will move the measuring into one private static helper that takes the control and the text. It keeps the 1000 by 1000 proposed size and the comment explaining it, creates the Graphics in a using block, and returns the Size. MeasureText(Control, string) returns the helper's result, which converts implicitly from Size to SizeF exactly as the current direct return does. MeasureTextInt(Control, string) returns it unchanged. The single-argument overloads already forward control.Text, so they need no change.

I considered caching one Graphics per control or measuring without a device context through the TextRenderer overload that takes only text and font. Caching would hold a device context open indefinitely and go stale when the control's handle is recreated. Dropping the device context could change the measured sizes, because the remarks promise that these methods measure the way the team's custom controls do. Keeping the same call with the same arguments and only scoping its lifetime preserves every number callers get today.

The helper goes at the end of the class, after CalculateStringSizeByPixel, so the public members keep their order. It is private, so no caller sees a new name. The comment about building a new Graphics per call and needing a handle moves with the code. I extend it to say the Graphics is now disposed. The comment in MeasureTextInt about the two overloads returning the same numbers stays true, because both now go through the same helper.

Edge cases stay as they are. A control without a handle still gets one created by CreateGraphics, just as now. A control that cannot provide a Graphics still throws from CreateGraphics before anything is measured, with the same exception. Disposal happens in the using block's finally, so an exception thrown by TextRenderer.MeasureText also releases the Graphics, which the current code never does. CanvasClear already disposes its brush with the same using pattern. CalculateStringSizeByPixel never creates a Graphics, so neither needs a change.

A test should measure a label's text with both MeasureText and MeasureTextInt. It should assert that the two results agree with each other and with the values the current code produces for the same font and text. It should then call MeasureTextInt in a loop of a few thousand iterations and check that the process's GDI object count stays roughly flat instead of climbing until a collection happens.

@@ -22,13 +22,9 @@
 
         static public SizeF MeasureText(Control control, string text)
         {
-            // 1000 by 1000 is the proposed bound handed to the measuring call, so layout is worked
-            // out against that area.
-            Size proposedSize = new Size(1000, 1000);
-
-            // Builds a new Graphics from the control for each call; the control needs a handle for
-            // this to work.
-            return TextRenderer.MeasureText(control.CreateGraphics(), text, control.Font, proposedSize);
+            // Shares the measuring path with MeasureTextInt, so both release the Graphics they
+            // create before returning.
+            return MeasureWithControlGraphics(control, text);
         }
 
         /// <summary>
@@ -41,11 +37,9 @@
 
         static public Size MeasureTextInt(Control control, string text)
         {
-            Size proposedSize = new Size(1000, 1000);
-
             // TextRenderer returns a Size, so this overload and the float one give the same
             // numbers.
-            return TextRenderer.MeasureText(control.CreateGraphics(), text, control.Font, proposedSize);
+            return MeasureWithControlGraphics(control, text);
         }
 
         /// <summary>
@@ -64,5 +58,24 @@
         {
             return TextRenderer.MeasureText(text, font, new Size(width, height), TextFormatFlags.WordBreak);
         }
+
+        /// <summary>
+        /// Measures text with a Graphics taken from the control and released again before
+        /// returning, so repeated measuring does not leave device contexts behind.
+        /// </summary>
+        static private Size MeasureWithControlGraphics(Control control, string text)
+        {
+            // 1000 by 1000 is the proposed bound handed to the measuring call, so layout is worked
+            // out against that area.
+            Size proposedSize = new Size(1000, 1000);
+
+            // Builds a new Graphics from the control for each call; the control needs a handle for
+            // this to work. The Graphics wraps a device context, so it is disposed here rather than
+            // left for the finalizer.
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                return TextRenderer.MeasureText(graphics, text, control.Font, proposedSize);
+            }
+        }
     }
 }
